The face collider for this level does not match what is drawn. It is two axis-aligned rectangles, and the visible face is a circular arc with a rounded slide strip below it. So clicks and raycasts in the empty corners register as hits on the puzzle. Examples are the top corners above the arc and the lower outer corners beside the slide's curved ends. The collider should cover the same shape the player sees: the circle part bounded by its arc, and the slide strip bounded by its two arcs and bottom edge. The collider and the visible outlines should stay in agreement if either changes.

Today SetFaceAndLogo builds the visible face from 21 points on an arc of radius X = 1.3R around the origin. It then gives the MeshCollider a separate, hand-typed mesh of eight vertices and four triangles. The first rectangle spans x from -X to X and z from X down to -a/sqrt3. The second spans x from -(2a+X) to 2a+X and z from -a/sqrt3 down to -X. The comment above it says outright that the collider is simpler than the visible mesh. That simplicity is the weakness: the rectangles are bounding boxes, not outlines.

A point makes this concrete. With R = 1.6, X is 2.08. The point (1.87, 0, 1.87) lies inside the first rectangle, since 1.87 ≤ 2.08 and 1.87 lies between -0.444 and 2.08. Its distance from the origin is about 2.65, well outside the drawn arc, so today a raycast there hits the face with nothing drawn. The lower rectangle behaves the same way. The slide outline's right arc is centred at x = 2a ≈ 1.538 with radius X. The point (3.5, 0, -2.0) is inside the wide rectangle, because 3.5 ≤ 3.618 and z lies in [-2.08, -0.444]. Yet it is about 2.80 from the arc centre, outside the slide strip.

The outlines already exist in code. GetSlideMesh computes a 14-point outline of the slide. SetFaceAndLogo computes the 21-point arc. The natural fix is to build the collider from exactly those points, not from a third, independent description. I will pull each outline into its own static method. The face arc goes into FaceOutline and the slide outline into SlideOutline. Each method returns the vertices and hands back the normals through an out parameter. GetSlideMesh and SetFaceAndLogo then call them for their visible meshes, and the collider code calls them again. This removes the duplicate X = 1.3R and angle arithmetic from the collider path. If someone later changes the arc radius or the slide's angle step, the collider follows automatically.

I considered keeping the rectangles and adding more of them to approximate the curves. That would still be a second copy of the geometry, hand-tuned, and it would drift the first time the outline changes. I also considered a convex MeshCollider over all points. The union of the two shapes is not convex, because the slide strip sticks out far wider than the circle at its bottom. A convex hull would reintroduce the empty areas beside the circle above the slide. Two separate fans inside one non-convex MeshCollider avoid both problems.

Each outline is convex on its own, which makes a fan triangulation from its first point correct. The face arc runs from angle -10A to +10A with 10A = pi - atan(2 sqrt3), a span of a little over 210 degrees. Closed by the chord between its ends, that is a circular segment larger than a semicircle, and such a segment is convex. The slide outline has several parts: the left arc from its top end down to its bottom at (-2a, -X), the straight bottom edge to (2a, -X), the right arc up to its top end, and the implied closing edge across the top. Walking it, every turn goes the same way and the tangents meet smoothly at the bottom, so it is convex too.

Winding matters because a non-convex MeshCollider answers raycasts only from the front side of each triangle. The old triangle 0, 1, 2 goes from (-X, X) to (X, X) to (X, -a/sqrt3). Seen from above with x to the right and z up, that is clockwise, which is Unity's front-face order for a surface facing +y. The face arc runs the other way. Index 0 is at the bottom right, index 10 at the top (0, X) and index 20 at the bottom left, so it is counter-clockwise seen from above. The slide outline is counter-clockwise too, running from index 1 at the top left down to 6, across to 7 and up to 12. The fan helper therefore emits each triangle as start, k+1, k, which restores the clockwise order the old collider used.

The slide outline repeats its end points at indices 0 and 13, copying 1 and 12 so that each end can carry a sideways normal for the visible mesh. Those duplicates would only add degenerate triangles to the collider, so the slide fan uses indices 1 to 12. The face arc has no duplicates and uses all 21 points. The helper takes a first and last index and appends to shared vertex and triangle lists. Lists need System.Collections.Generic, so that import goes at the top of the file.

I also need to check that the two pieces meet. The face segment's chord sits at z = -X/sqrt13, about -0.577. The slide's top edge sits at z = -X cos(atan(2.6 sqrt3)), about -0.451, and spans x out to about ±3.57. The face segment reaches below the slide's top edge there, so the two regions overlap in a thin band rather than leaving a seam. Overlapping triangles are harmless for raycasts. This relies on the slide mesh sharing the face's coordinate frame. That is probably so, since the old rectangles were sized in face space to match the slide's extents of 2a+X and -X.

The two examples then come out as intended. The point (1.87, 0, 1.87) is outside the 21-point arc and inside no slide triangle, so it misses. The point (3.5, 0, -2.0) is outside the right slide arc, so it misses too. The point (0, 0, 1.5) is inside the arc and still hits. A point on the slide just below its top edge, such as (3.0, 0, -0.6), is inside the slide fan and still hits.

Several comments become false and must change with the code. The file header says the collider is two rectangles. The summary on a says a/sqrt3 is where the collider switches from the narrow rectangle to the wide one. That no longer holds, so I will describe the depth by what still uses it: the slide's placement and the centre of the slide mesh's inner curve. The comment on the orbit 3 piece ties its bias to the arc radius X in GetSlideMesh, and X now lives in SlideOutline. The explanatory comments about the arc angles move into the new methods with the loops they describe.

What must stay the same is the visible result. GetSlideMesh still receives the same 14 vertices and normals. SetFaceAndLogo still feeds the same 21 vertices and normals into CurveOutsideMesh and CurveInsideMesh with the same dY translation. The logo still moves to local (0, -1, 0), and the constructor still calls SetFaceAndLogo last. Nothing in Test, the orbits or the tracks is touched. The only caller constructs the level with new C3_1(), and that is unaffected.

A test should pin down hit and miss for a few points against the built collider mesh, using MeshCollider.Raycast from above. The corner points named above should miss, the origin and a slide point should hit, and a point in the overlap band around z = -0.5, x = 0 should hit. It is also worth asserting that every collider triangle's normal points along +y, which guards the winding. The triangle count should be 19 for the arc plus 10 for the slide.

One smaller point: the outline methods allocate fresh arrays on each call, and SlideOutline is called twice during construction. That happens once per level load and is negligible, so I will not cache it.

@@ -2,16 +2,17 @@
  * Builds a level from one circle of radius R at the origin and a straight slide below it, with
  * four orbits. The last orbit holds a single piece whose mesh is built here to fit the slide. The
  * constructor then reshapes the shared "face" object: its visible mesh becomes an arc outline and
- * its collider two rectangles, one for the circle area and a wider one for the slide strip. Test
+ * its collider follows that same arc plus the slide outline, so only drawn areas respond. Test
  * compares each piece's colour with the region its position falls in and is handed to
  * InitDefaultState for orbits 0 to 2.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class C3_1 : Level
 {
     /// <summary>
-    /// a = R * sqrt(3/13), about 0.769; a / sqrt3 = R / sqrt13 is the depth at which the collider
-    /// switches from the narrow rectangle to the wide one.
+    /// a = R * sqrt(3/13), about 0.769; a / sqrt3 = R / sqrt13 is the depth used to place the slide
+    /// track and the centre of the slide mesh's inner curve.
     /// </summary>
     static readonly float R = 1.6f, a = R * Mathf.Sqrt(3f / 13f);
 
@@ -96,7 +97,7 @@
         skin.AddComponent<MeshRenderer>().material = GameObject.Find("face").GetComponent<MeshRenderer>().material;
 
         // colorId 4 makes Test accept this piece anywhere; its bias of 1.3R along -z matches the
-        // arc radius X in GetSlideMesh.
+        // arc radius X in SlideOutline.
         orbits[3].pieces.Add(new Piece { colorId = 4, orbitId = 3, bias = new Vector3(0, 0, -1.3f * R), gameObject = skin});
         // Runs after all orbits are set up and rewrites the face and collider meshes.
         SetFaceAndLogo();
@@ -112,12 +113,15 @@
     }
 
 
-    static Mesh GetSlideMesh()
+    /// <summary>
+    /// The outline of the slide strip, shared by its visible mesh and the face collider.
+    /// </summary>
+    static Vector3[] SlideOutline(out Vector3[] normals)
     {
         // A 14-point outline: two arcs of radius X = 1.3R centred at x = -2a and x = +2a, joined
         // at the bottom by the straight edge from vertex 6 to vertex 7.
         Vector3[] vertices = new Vector3[14];
-        Vector3[] normals = new Vector3[14];
+        normals = new Vector3[14];
         float X = 1.3f * R, A = Mathf.Atan(Tools.sqrt3 * 2.6f) / 5;
         // Step i moves both arcs outward from their bottom points (z = -X) by angle A*i. The left
         // arc fills indices 6 down to 1 and the right arc 7 up to 12, so the outline runs left to
@@ -135,6 +139,12 @@
         normals[0] = Vector3.left;
         vertices[13] = vertices[12];
         normals[13] = Vector3.right;
+        return vertices;
+    }
+
+    static Mesh GetSlideMesh()
+    {
+        Vector3[] vertices = SlideOutline(out Vector3[] normals);
 
         Mesh m = new Mesh();
 
@@ -149,10 +159,13 @@
         return m;
     }
 
-    static void SetFaceAndLogo()
+    /// <summary>
+    /// The arc outlining the circle part of the face, shared by its visible mesh and the collider.
+    /// </summary>
+    static Vector3[] FaceOutline(out Vector3[] normals)
     {
         Vector3[] vertices = new Vector3[21];
-        Vector3[] normals = new Vector3[21];
+        normals = new Vector3[21];
         // 21 points on an arc of radius X around the origin, symmetric about +z. The half-angle
         // 10*A = pi - atan(2*sqrt3) has cosine -1/sqrt13, so both ends sit at z = -X/sqrt13, just
         // below the x axis.
@@ -162,6 +175,12 @@
             vertices[i] = new Vector3(X * -Mathf.Sin(A * (i - 10)), 0, X * Mathf.Cos(A * (i - 10)));
             normals[i] = new Vector3(-Mathf.Sin(A*(i-10)), 0, Mathf.Cos(A * (i - 10)));
         }
+        return vertices;
+    }
+
+    static void SetFaceAndLogo()
+    {
+        Vector3[] vertices = FaceOutline(out Vector3[] normals);
 
         GameObject o = GameObject.Find("face");
         // The shared face mesh is cleared and rebuilt in place from the outer arc and the inner
@@ -176,18 +195,38 @@
         var mc = o.GetComponent<MeshCollider>();
 
         Mesh m = new Mesh();
-        // The collider is simpler than the visible mesh: a rectangle 2X wide from z = X down to z
-        // = -a/sqrt3, then a wider one, 2(2a + X) across, from there down to z = -X, covering the
-        // slide.
-        m.vertices = new Vector3[] 
-        {
-            new Vector3(-X, 0, X), new Vector3(X, 0, X), new Vector3(X, 0, -a/Tools.sqrt3), new Vector3(-X, 0, -a/Tools.sqrt3),
-            new Vector3(-2*a-X, 0, -a/Tools.sqrt3), new Vector3(2*a+X, 0, -a/Tools.sqrt3), new Vector3(2*a+X, 0, -X), new Vector3(-2*a-X, 0, -X)
-        };
-        // Two triangles per rectangle, over vertices 0-3 and 4-7.
-        m.triangles = new int[] { 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7 };
+        // The collider follows the drawn outlines rather than bounding rectangles: the face arc
+        // closed by its chord at z = -1.3R/sqrt13, and the slide strip from the outline its mesh
+        // uses. Both shapes are convex and the face segment reaches below the slide's top edge, so
+        // they overlap where they meet and leave no seam.
+        List<Vector3> colliderVertices = new List<Vector3>();
+        List<int> triangles = new List<int>();
+        AddFan(colliderVertices, triangles, vertices, 0, vertices.Length - 1);
+        // Indices 0 and 13 of the slide outline repeat 1 and 12, so only 1 to 12 are used.
+        AddFan(colliderVertices, triangles, SlideOutline(out _), 1, 12);
+        m.vertices = colliderVertices.ToArray();
+        m.triangles = triangles.ToArray();
         mc.sharedMesh = m;
         // The face object must have a child named "logo"; it is moved to local (0, -1, 0).
         o.transform.Find("logo").localPosition = new Vector3(0, -1, 0);
     }
+
+    /// <summary>
+    /// Appends the convex polygon outline[first..last] to a collider mesh as a fan around its first
+    /// point, wound so the triangles face +y like the rest of the face.
+    /// </summary>
+    static void AddFan(List<Vector3> vertices, List<int> triangles, Vector3[] outline, int first, int last)
+    {
+        int start = vertices.Count;
+        for (int i = first; i <= last; i++)
+            vertices.Add(outline[i]);
+        // Both outlines run counter-clockwise seen from above, so each triangle takes its two outer
+        // points in reverse order to come out clockwise.
+        for (int k = 1; k < last - first; k++)
+        {
+            triangles.Add(start);
+            triangles.Add(start + k + 1);
+            triangles.Add(start + k);
+        }
+    }
 }
